In the APE package, the item keys "ISBN", "ISRC" and "Record Location" depend on exact upper or mixed case, yet each is spelled out separately in its getter, its setter and its descriptor. Only a comment asks people to keep the spellings the same. A slip in one of them still compiles, and the property, its setter and the advertised descriptor then stop referring to the same entry.

Each of these three spellings should be defined in one place that all its uses share. Key values, property results, descriptor contents and descriptor order must stay exactly as they are, and the comments should remain accurate.

The package keeps its values in a key-value store, and each typed property is a thin wrapper around one key. For `Isbn`, the getter calls `GetValue("ISBN")`, `SetIsbn` calls `SetValue("ISBN", ...)`, and `FetchKnownPropertyDescriptors` yields a descriptor that is also named "ISBN". `RecordLocation` and `Isrc` follow the same pattern with "Record Location" and "ISRC". That makes nine string literals for three keys, and nothing in the language ties the three copies of a key together.

These three keys are the ones most likely to go wrong, because their spelling is easy to get wrong from memory. The property is called `Isrc` but the key is "ISRC", and `RecordLocation` has a key with a space and two capitals. The comment above `Isbn` already says that new code must reuse the exact string, which is a rule the compiler could enforce. I therefore want one private constant per key: `IsbnKey`, `RecordLocationKey` and `IsrcKey`. A mistyped constant name fails to compile, whereas a mistyped literal does not.

Take `SetIsrc("USABC2400001")` followed by a read of `Isrc`. Under the present lines the setter writes the entry "ISRC" and the getter reads "ISRC", so the value comes back. Under the new lines both calls pass `IsrcKey`, whose value is "ISRC", so the same entry is written and read. The difference shows only when somebody edits the key. If the literal in `SetIsrc` became "Isrc" today, the setter would write under one spelling while the getter still asked for the other. If the store is case-sensitive, as it probably is, the new value would not come back. With the constant, the setter, the getter and the descriptor can only move together.

Descriptors behave the same way. The one for the record location is created today with the name "Record Location", `MetadataPropertyType.String`, `PropertyAccessLevels.Read` and `Tags.PropertyType.Location`. Afterwards its first argument is `RecordLocationKey`, which holds that same text, and the other three arguments are untouched. The ISRC descriptor still comes before the ISBN one, and both still map to `Tags.PropertyType.Identifier`.

I considered a helper that wraps `GetValue(key).ToClass<string>()`, since that expression is repeated too. It would shorten the getters but leave every key literal where it is, so it would not address the real weakness. I also considered giving every key a constant. The other text keys are lower case, so they do not carry the casing risk that the comment above `Isbn` warns about, and converting them would turn a focused change into a rewrite of the whole class. I am limiting this to the keys where the case of the letters matters.

The constants stay private because they only serve this class, and the public properties and internal setters keep their names and signatures. Elsewhere in the program, packages are built from an array of tags, and the MP3 root package builds one from the result of `GetItems()`. Neither use depends on how the keys are written down here. The values do have to stay exactly as they are, because the constructor stores each tag under its own `GetName()`, and the getters must ask for that same text.

Two comments need attention. The general one on the text properties says that the setter writes an "identical literal", which would no longer be true for these three properties. It should speak of an identical key, and limit its warning about changing only one place to keys that are still repeated as literals. The comment above `Isbn` should direct new code to the constant instead of asking for the string to be copied.

A test should pin down the literal texts rather than refer to the constants. It can build a package from tags named "ISBN", "ISRC" and "Record Location" and check that `Isbn`, `Isrc` and `RecordLocation` return their values. It should then call each setter and read the property back. Finally, it should check that the descriptors still carry those three exact names in the present order, so that an accidental change to a constant's value is caught.

@@ -24,6 +24,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly MetadataTag[] items;
         /// <summary>
+        /// The ISBN item key, in upper case. The getter, the setter and the descriptor all refer to
+        /// this constant, so the spelling is set only here.
+        /// </summary>
+        private const string IsbnKey = "ISBN";
+        /// <summary>
+        /// The record location item key, in mixed case and with a space between the two words.
+        /// </summary>
+        private const string RecordLocationKey = "Record Location";
+        /// <summary>
+        /// The ISRC item key, in upper case.
+        /// </summary>
+        private const string IsrcKey = "ISRC";
+        /// <summary>
         /// Tags are applied in array order, one SetValue call per tag, keyed by GetName(). A null
         /// array makes the foreach throw NullReferenceException before any value is stored.
         /// </summary>
@@ -39,8 +52,8 @@
         /// <summary>
         /// Each text property follows the same pattern: the getter reads a fixed key and converts
         /// it with ToClass&lt;string&gt;, and the matching internal setter writes that identical
-        /// literal. Changing the key in only one of the two places would make the property read a
-        /// different entry from the one its setter writes.
+        /// key. Where the key is repeated as a literal, changing it in only one of the two places
+        /// would make the property read a different entry from the one its setter writes.
         /// </summary>
         public string Title
         {
@@ -191,33 +204,33 @@
 
         /// <summary>
         /// Some keys use upper or mixed case, such as "ISBN" and "Record Location". The getter, the
-        /// setter and the descriptor all use the same spelling, and new code must reuse that exact
-        /// string.
+        /// setter and the descriptor all take the spelling from one constant, and new code must use
+        /// that constant as well.
         /// </summary>
         public string Isbn
         {
             get
             {
-                return GetValue("ISBN").ToClass<string>();
+                return GetValue(IsbnKey).ToClass<string>();
             }
         }
 
         internal void SetIsbn(string value)
         {
-            SetValue("ISBN", (object)value);
+            SetValue(IsbnKey, (object)value);
         }
 
         public string RecordLocation
         {
             get
             {
-                return GetValue("Record Location").ToClass<string>();
+                return GetValue(RecordLocationKey).ToClass<string>();
             }
         }
 
         internal void SetRecordLocation(string value)
         {
-            SetValue("Record Location", (object)value);
+            SetValue(RecordLocationKey, (object)value);
         }
 
         public string Genre
@@ -237,13 +250,13 @@
         {
             get
             {
-                return GetValue("ISRC").ToClass<string>();
+                return GetValue(IsrcKey).ToClass<string>();
             }
         }
 
         internal void SetIsrc(string value)
         {
-            SetValue("ISRC", (object)value);
+            SetValue(IsrcKey, (object)value);
         }
 
         public string Abstract
@@ -310,7 +323,7 @@
                 Tags.Content.Comment);
             yield return new PropertyDescriptor("copyright", MetadataPropertyType.String, PropertyAccessLevels.Read,
                 Tags.Legal.Copyright);
-            yield return new PropertyDescriptor("Record Location", MetadataPropertyType.String,
+            yield return new PropertyDescriptor(RecordLocationKey, MetadataPropertyType.String,
                 PropertyAccessLevels.Read,
                 Tags.PropertyType.Location);
 
@@ -321,11 +334,11 @@
 
             // ISRC and ISBN both map to Tags.PropertyType.Identifier, so two descriptors share
             // that one semantic tag.
-            yield return new PropertyDescriptor("ISRC", MetadataPropertyType.String,
+            yield return new PropertyDescriptor(IsrcKey, MetadataPropertyType.String,
                 PropertyAccessLevels.Read,
                 Tags.PropertyType.Identifier);
 
-            yield return new PropertyDescriptor("ISBN", MetadataPropertyType.String,
+            yield return new PropertyDescriptor(IsbnKey, MetadataPropertyType.String,
                 PropertyAccessLevels.Read,
                 Tags.PropertyType.Identifier);
 
